The dialog and menu state code repeats itself. Three list box updaters each carry the same twenty-line enable/disable rule, differing only in control ids. RefreshMenus is a second full copy of UpdateMenus. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. UpdateMenus also reads the idler item count up to three times for one decision. If the count changes between reads, 40013 and 40015 can end up in contradictory states. I want one implementation of each rule, with the menu rules based on a single reading of the count.

Today UpdateFirstListButtons, UpdateSecondListButtons and UpdateThirdListButtons have identical bodies. Each one sends LB_GETCOUNT (395) and LB_GETCURSEL (392) to a list box and computes three flags. hasSelection is set when the count is nonzero and the selection is not -1. notFirst additionally needs the selection to be nonzero, and notLast needs the selection to differ from count - 1. Each then calls EnableWindow on its buttons. Only the numbers differ. The first list is 1046 with selection buttons 1048, 1049 and 1091, then 1050 and 1051. The second is 1052 with 1054 and 1055, then 1056 and 1057. The third is 1058 with 1060 and 1061, then 1062 and 1063.

Nothing in the rule depends on which list it is. The duplication exists only because the ids are written inline. I want the rule written once, parameterised by the list id, the "not first" button, the "not last" button, and however many buttons that just need a selection. The first list has three of those and the other two have two each, so a params array fits naturally after the fixed arguments. Each wrapper then becomes a single call, for example UpdateListButtons(hwnd, 1046, 1050, 1051, 1048, 1049, 1091).

The order of the EnableWindow calls matters a little. A test that records calls could observe it, so I keep it exactly as it is now. The selection buttons come first, in the order they were written, then the "not first" button, then the "not last" button. Walking the params array with foreach preserves that order.

For the first list with count 3 and selection 2: hasSelection is 1, notFirst is 1 because 2 != 0, and notLast is 0 because 2 == 3 - 1. So 1048, 1049, 1091 and 1050 are enabled and 1051 is disabled. The shared helper computes the same three flags from the same two messages, so that example comes out unchanged. An empty list, or a selection of -1, still leaves all three flags at 0 and disables every button.

The wrappers keep their names and their (TYAKUMOTO* main, HWND__* hwnd) signatures, even though main is not used. Other code in the program probably calls them by those names, and nothing about the dialogs should change for callers. The helper is internal static unsafe like the wrappers it serves. It takes ids as int, matching the integer literals that GetDlgItem is already called with.

I considered a table of list descriptors indexed by list number, with a single entry point. That would change how callers invoke the updates and buys nothing over three one-line wrappers. A params helper keeps each wrapper readable at a glance, and its id list is right there in the call.

The menu side has the same problem in a larger form. RefreshMenus is a line-for-line copy of UpdateMenus. Both fetch the window menu from offset 4 and bail out if the menu or either of its first two submenus is missing. Both compute singleGrayed and emptyGrayed from GetIdlerItemCount on the handle at offset 48. Both gray 40015, 40013, 40030 and the seven edit-menu items, then adjust four toolbar buttons through the handle at offset 32. RefreshMenus's own doc comment says it applies exactly the same rules. The simplest way to guarantee that permanently is to have RefreshMenus call UpdateMenus. Every early return, every menu item and every toolbar call then comes from the one body.

Inside UpdateMenus, the count is queried once for emptyGrayed and then up to twice more for singleGrayed. The existing comment even says so. For a steady count this is only wasteful. If the idler's item count changes between the reads, the two flags can describe different counts. Suppose the first read returns 0 and the next two return 1. emptyGrayed becomes 1, so 40013 is grayed as if the list were empty. The singleGrayed test sees 1, which is neither 0 nor greater than 1, so 40015 is left enabled as if exactly one item existed. The menu then shows a state no single count could produce.

Reading the count once into a local removes that possibility. For an unsigned value, the test "== 0 or > 1" is exactly "!= 1". So singleGrayed becomes itemCount != 1u and emptyGrayed becomes itemCount == 0u. GetIdlerItemCount is compared against 0u and 1u today, so it probably returns uint, and the local is declared as uint to match.

With a steady count, every outcome stays the same. Count 0 grays both 40013 and 40015, and the toolbar gets 0 for both. Count 1 enables both, and the toolbar gets 1 for both. Count 2 enables 40013 and grays 40015, which is the example the comment already gives. The only difference a caller can observe is that GetIdlerItemCount is now called once per update instead of two or three times. I update the comment so it no longer claims the count is queried again for each test, and instead says it is read once so both rules agree.

The toolbar block after the menu items is left alone. It still checks the handle at offset 32 before touching anything, and it still passes the inverted grayed flags. The early returns at the top of UpdateMenus also stay as they are. RefreshMenus inherits all of this simply by calling the method.

A test should pin down several things. RefreshMenus and UpdateMenus should produce identical EnableMenuItem and EnableToolbarButton calls for counts 0, 1 and 2. The idler count should be requested exactly once per update. For the list helpers, each of the three wrappers should enable its own buttons in the original order. The count 3, selection 2 case should disable only the "not last" button. The count 0 and selection -1 cases should disable everything, and a selection of 0 in a one-item list should leave both the "not first" and "not last" buttons disabled while the selection buttons stay enabled.

I also fix the doc comments so they stay true. The first wrapper keeps its concrete id description and its worked example. The general description of the rule moves onto the helper. The second and third wrappers now name which of their buttons need a selection and which need the selection not to be first or last. Before, they only referred back to the first list, and that description now lives in the helper itself.

@@ -210,17 +210,17 @@
     }
 
     /// <summary>
-    /// Reads the item count and current selection of list box 1046. Buttons 1048, 1049 and 1091
-    /// need any selection, 1050 needs the selection not to be first, and 1051 needs it not to be
-    /// last. With count 3 and selection 2, all are enabled except 1051. An empty list or no
-    /// selection (-1) disables all five.
-    /// </summary>
-    internal static unsafe void UpdateFirstListButtons(TYAKUMOTO* main, HWND__* hwnd) {
+    /// Reads the item count and current selection of list box listId. Every button in
+    /// selectionButtons needs any selection, upButton needs the selection not to be first, and
+    /// downButton needs it not to be last. An empty list or no selection (-1) disables them all.
+    /// The selection buttons are set first, in the order given, then upButton and downButton.
+    /// </summary>
+    internal static unsafe void UpdateListButtons(HWND__* hwnd, int listId, int upButton, int downButton, params int[] selectionButtons) {
         int hasSelection = 0;
         int notFirst = 0;
         int notLast = 0;
-        int count = SendMessageW(GetDlgItem(hwnd, 1046), 395u, 0u, 0); // LB_GETCOUNT
-        int selected = SendMessageW(GetDlgItem(hwnd, 1046), 392u, 0u, 0); // LB_GETCURSEL
+        int count = SendMessageW(GetDlgItem(hwnd, listId), 395u, 0u, 0); // LB_GETCOUNT
+        int selected = SendMessageW(GetDlgItem(hwnd, listId), 392u, 0u, 0); // LB_GETCURSEL
         if (count != 0 && selected != -1) {
             hasSelection = 1;
             if (selected != 0) {
@@ -230,59 +230,36 @@
                 notLast = 1;
             }
         }
-        EnableWindow(GetDlgItem(hwnd, 1048), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1049), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1091), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1050), notFirst);
-        EnableWindow(GetDlgItem(hwnd, 1051), notLast);
-    }
-
-    /// <summary>
-    /// Same rules as the first list, applied to list box 1052 and its buttons 1054 to 1057.
+        foreach (int button in selectionButtons) {
+            EnableWindow(GetDlgItem(hwnd, button), hasSelection);
+        }
+        EnableWindow(GetDlgItem(hwnd, upButton), notFirst);
+        EnableWindow(GetDlgItem(hwnd, downButton), notLast);
+    }
+
+    /// <summary>
+    /// List box 1046: buttons 1048, 1049 and 1091 need any selection, 1050 needs the selection not
+    /// to be first, and 1051 needs it not to be last. With count 3 and selection 2, all are
+    /// enabled except 1051. An empty list or no selection (-1) disables all five.
+    /// </summary>
+    internal static unsafe void UpdateFirstListButtons(TYAKUMOTO* main, HWND__* hwnd) {
+        UpdateListButtons(hwnd, 1046, 1050, 1051, 1048, 1049, 1091);
+    }
+
+    /// <summary>
+    /// Same rules as the first list, applied to list box 1052: 1054 and 1055 need any selection,
+    /// 1056 needs the selection not to be first, and 1057 needs it not to be last.
     /// </summary>
     internal static unsafe void UpdateSecondListButtons(TYAKUMOTO* main, HWND__* hwnd) {
-        int hasSelection = 0;
-        int notFirst = 0;
-        int notLast = 0;
-        int count = SendMessageW(GetDlgItem(hwnd, 1052), 395u, 0u, 0); // LB_GETCOUNT
-        int selected = SendMessageW(GetDlgItem(hwnd, 1052), 392u, 0u, 0); // LB_GETCURSEL
-        if (count != 0 && selected != -1) {
-            hasSelection = 1;
-            if (selected != 0) {
-                notFirst = 1;
-            }
-            if (selected != count - 1) {
-                notLast = 1;
-            }
-        }
-        EnableWindow(GetDlgItem(hwnd, 1054), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1055), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1056), notFirst);
-        EnableWindow(GetDlgItem(hwnd, 1057), notLast);
-    }
-
-    /// <summary>
-    /// Same rules again for list box 1058 and buttons 1060 to 1063.
+        UpdateListButtons(hwnd, 1052, 1056, 1057, 1054, 1055);
+    }
+
+    /// <summary>
+    /// Same rules again for list box 1058: 1060 and 1061 need any selection, 1062 needs the
+    /// selection not to be first, and 1063 needs it not to be last.
     /// </summary>
     internal static unsafe void UpdateThirdListButtons(TYAKUMOTO* main, HWND__* hwnd) {
-        int hasSelection = 0;
-        int notFirst = 0;
-        int notLast = 0;
-        int count = SendMessageW(GetDlgItem(hwnd, 1058), 395u, 0u, 0); // LB_GETCOUNT
-        int selected = SendMessageW(GetDlgItem(hwnd, 1058), 392u, 0u, 0); // LB_GETCURSEL
-        if (count != 0 && selected != -1) {
-            hasSelection = 1;
-            if (selected != 0) {
-                notFirst = 1;
-            }
-            if (selected != count - 1) {
-                notLast = 1;
-            }
-        }
-        EnableWindow(GetDlgItem(hwnd, 1060), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1061), hasSelection);
-        EnableWindow(GetDlgItem(hwnd, 1062), notFirst);
-        EnableWindow(GetDlgItem(hwnd, 1063), notLast);
+        UpdateListButtons(hwnd, 1058, 1062, 1063, 1060, 1061);
     }
 
     /// <summary>
@@ -304,14 +281,15 @@
         }
         uint singleGrayed = 0u;
         uint emptyGrayed = 0u;
-        // The item count comes from the object whose handle is stored at offset 48. An empty count
-        // grays 40013.
-        if (GetIdlerItemCount(*(int*)((byte*)main + 48)) == 0u) {
+        // The item count comes from the object whose handle is stored at offset 48. It is read
+        // once so both rules below see the same value. An empty count grays 40013.
+        uint itemCount = GetIdlerItemCount(*(int*)((byte*)main + 48));
+        if (itemCount == 0u) {
             emptyGrayed = 1u;
         }
         // 40015 stays enabled only when exactly one item exists. With count 2, 40013 is enabled
-        // and 40015 is grayed. The count is queried again for each test.
-        if (GetIdlerItemCount(*(int*)((byte*)main + 48)) == 0u || GetIdlerItemCount(*(int*)((byte*)main + 48)) > 1u) {
+        // and 40015 is grayed.
+        if (itemCount != 1u) {
             singleGrayed = 1u;
         }
         EnableMenuItem(fileMenu, 40015u, singleGrayed);
@@ -337,46 +315,11 @@
     }
 
     /// <summary>
-    /// Applies exactly the same menu and toolbar rules as UpdateMenus.
+    /// Applies exactly the same menu and toolbar rules as UpdateMenus by calling it, so the two
+    /// cannot drift apart.
     /// </summary>
     internal static unsafe void RefreshMenus(TYAKUMOTO* main) {
-        HMENU__* menu = GetMenu(*(HWND__**)((byte*)main + 4));
-        if (menu == null) {
-            return;
-        }
-        HMENU__* fileMenu = GetSubMenu(menu, 0);
-        if (fileMenu == null) {
-            return;
-        }
-        HMENU__* editMenu = GetSubMenu(menu, 1);
-        if (editMenu == null) {
-            return;
-        }
-        uint singleGrayed = 0u;
-        uint emptyGrayed = 0u;
-        if (GetIdlerItemCount(*(int*)((byte*)main + 48)) == 0u) {
-            emptyGrayed = 1u;
-        }
-        if (GetIdlerItemCount(*(int*)((byte*)main + 48)) == 0u || GetIdlerItemCount(*(int*)((byte*)main + 48)) > 1u) {
-            singleGrayed = 1u;
-        }
-        EnableMenuItem(fileMenu, 40015u, singleGrayed);
-        EnableMenuItem(fileMenu, 40013u, emptyGrayed);
-        EnableMenuItem(fileMenu, 40030u, 1u);
-        EnableMenuItem(editMenu, 40002u, 1u);
-        EnableMenuItem(editMenu, 40029u, 1u);
-        EnableMenuItem(editMenu, 40024u, 1u);
-        EnableMenuItem(editMenu, 40031u, 1u);
-        EnableMenuItem(editMenu, 40032u, 1u);
-        EnableMenuItem(editMenu, 40033u, 1u);
-        EnableMenuItem(editMenu, 40017u, 1u);
-        uint toolbar = *(uint*)((byte*)main + 32);
-        if (toolbar != 0u) {
-            EnableToolbarButton(toolbar, 40002u, 0);
-            EnableToolbarButton(*(uint*)((byte*)main + 32), 40015u, singleGrayed == 0u ? 1 : 0);
-            EnableToolbarButton(*(uint*)((byte*)main + 32), 40017u, 0);
-            EnableToolbarButton(*(uint*)((byte*)main + 32), 40013u, emptyGrayed == 0u ? 1 : 0);
-        }
+        UpdateMenus(main);
     }
 
     internal static unsafe void UpdateStatus(TYAKUMOTO* main) {
